The stage-table test always plays from fall 0. The run can also be started at a chosen fall, and other tests do that, but nothing checks what such a run produces. Nobody confirms that it really begins at the requested fall. Nobody confirms that its falls get the level, gap, tide and hazard rules the table gives for their index. A run that quietly started at fall 0 would go unnoticed.

The same fall-by-fall check should run from several starting falls: 0, a late-run fall, and the final fall. It should fail at once if the first fall that appears is not the one asked for.

The test steps the game one frame at a time and counts new falls with `made`. It reads the newest fall index as `fallIdx` minus one, and `if (idx < made) continue;` skips steps that brought no new fall. Every new fall is checked against `Stage(idx)` for its skin level and its gap length. It is also checked for its tide type and for which falls may take a bear or a vortex from the pools. The loop runs until `made` reaches 100, and then the test waits for `lastFall` to clear and checks the pool totals. Because `made` starts at 0 and `Game.Play()` is called with no index, only a run that begins at fall 0 is ever checked.

Other tests call `Game.Play(60)` and `Game.Play(99)`, so starting mid-run is a real path. Those tests only look at one fall's score or ending. They never check that the falls of such a run follow the stage table. Starting late should be the cheapest way to reach the falls where most of the table's rules apply. At 60 and above, every fall carries a tide, the gaps narrow to 3.5–4.5 and then to exactly 4, and fall 99 is special.

I want the existing test to become a theory over a start index, with cases 0, 60 and 99. A separate test would copy the whole loop, and the loop is not small. The loop's bookkeeping already suits an arbitrary start. If `made` begins at `start` instead of 0, it still means "the next fall index I expect to check". The loop condition `made < 100` still ends after fall 99. The `Assert.Equal(100, made)` after the loop also holds for every start. The ring lookup `idx % 6` does not care where the run began either.

There is one hole. With `made = start`, a run that ignored the requested start and began at 0 would not fail. The `idx < made` guard would skip falls 0 to 59 as "no new fall this step". The test would then check 60 onwards as though nothing were wrong, except that it would take much longer. So before that guard I add a check. While nothing has been counted yet (`made == start`) and some fall exists (`idx >= 0`), the newest index must equal `start`. The `idx >= 0` part covers a step before the first fall exists, when `fallIdx` could still be 0 and `idx` would be -1. In that case the guard's `continue` handles it as before.

Take start 60. Under the present lines there is no way to ask for this, and the test plays from 0. Under the new lines `made` begins at 60, and the first step that shows a fall has `idx` 60, which passes the new check. That fall is held to `Stage(60)`, which is level 5 with a gap of 3.5 to 4.5, and its tide must not be NONE because `idx >= 60`. The loop then runs on through 99 and stops with `made` at 100. Now take a broken game that ignores the index and shows fall 0 first. At that step `made` is 60 and `idx` is 0, so `Assert.Equal(60, 0)` fails right away instead of being skipped.

Start 99 is the smallest case. Exactly one fall is checked, and `Stage(99)` gives level 1 and a gap of exactly 12. The tide branch requires NONE for `idx == 99`. Any bear taken during that step trips the existing `idx >= 10 && idx != 99` assertion. Then `lastFall` must clear within the existing 2000 steps.

The pool totals at the end, `waves > 50 && clouds > 16`, are sized for all 100 falls. A run of 40 falls or of one fall has no matching figure in the code. The rate of waves and clouds per fall probably varies by stage, so scaling the numbers would be a guess. I keep that assertion exactly as it is for start 0 and apply it only there. The 0 case is the same run as today, so nothing existing is loosened. The later starts are still held to every per-fall check, to `lastFall` clearing and to `Host.errors` being empty.

The 30000-step guard stays. A later start makes fewer falls, so it only ends sooner. The ring comment about `idx % 6` is still accurate. The comment that says the loop stops after "100 new falls" becomes false for a late start, so I reword it in terms of fall 99. I also add comments for the new first-fall check and for the start-0-only pool totals.

Other things were possible. I could add a fresh test that only reads `ActiveFall()` after `Play(start)`. That would check a single fall and say nothing about the sequence that follows, nor about bears and vortexes. I could also make `made` count falls rather than indices and compare against `start + made`. That changes the meaning of a variable that several comments rely on, for no gain. Reusing the loop with a shifted counter keeps every rule in one place.

The theory should pin down three things. The first fall a started run shows is the requested one. Every later fall obeys the table, with fall 99 still treated as the final fall. The whole-run pool totals still hold when starting from 0.

@@ -59,18 +59,24 @@
 			: idx < 30 ? (2, 7, 9) : idx < 40 ? (3, 6, 8) : idx < 50 ? (4, 5, 7) : idx < 60 ? (4, 4, 5) : idx < 80 ? (5, 3.5f, 4.5f) : (5, 4, 4);
 	}
 
-	[Fact]
-	public void FallsFollowTheStageTableAndEveryPoolRecyclesThroughTheWholeRun()
+	// The run can start at any fall. Starting at 0 plays the whole run, while a later start reaches
+	// the late stages and the final fall without playing the falls before them.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(60)]
+	[InlineData(99)]
+	public void FallsFollowTheStageTableAndEveryPoolRecyclesThroughTheWholeRun(int start)
 	{
 		GameManager gm = Game.Director;
-		Game.Play();
+		Game.Play(start);
 		Game.ParkChaser();
 		// The fall info array works as a ring: fall idx lives at idx % 6, so each entry is read on
 		// the step its fall appears, before the slot is reused six falls later.
 		Array infos = (Array)Game.Field(gm, "fallsInfo");
-		int made = 0, waves = 0, clouds = 0;
-		// The loop stops once 100 new falls have been checked, and gives up after 30000 steps so
-		// that a stalled run fails at the count below instead of hanging.
+		// made is the index of the next fall to check, so it begins at the start fall.
+		int made = start, waves = 0, clouds = 0;
+		// The loop stops once fall 99 has been checked, however late the run starts, and gives up
+		// after 30000 steps so that a stalled run fails at the count below instead of hanging.
 		for (int step = 0; made < 100 && step < 30000; step++) {
 			// The pools are copied before the step, so that objects taken during it show up when
 			// compared with the pools after it.
@@ -84,6 +90,10 @@
 			// fallIdx names the next fall to make, so minus one gives the newest. A value below
 			// made means no new fall appeared this step.
 			int idx = (int)Game.Field(gm, "fallIdx") - 1;
+			// Until a fall has been checked, the first fall seen must be the start fall. A run that
+			// began elsewhere fails here instead of being skipped over until it catches up.
+			if (made == start && idx >= 0)
+				Assert.Equal(start, idx);
 			if (idx < made)
 				continue;
 			made++;
@@ -110,7 +120,10 @@
 		Assert.Equal(100, made);
 		Assert.True(Game.StepUntil(() => Game.Field(gm, "lastFall") == null, 2000));
 		Assert.Empty(Host.errors);
-		Assert.True(waves > 50 && clouds > 16);
+		// The pool totals are set for a run of all 100 falls, so a run started later is held only
+		// to the checks above.
+		if (start == 0)
+			Assert.True(waves > 50 && clouds > 16);
 	}
 
 	[Fact]
